When comparing companies on the results page, pressing back leaves the page altogether, and the chosen companies and compare bar are thrown away. The back press already closes the company filter list before leaving, and compare mode should behave the same way: the first back press should just leave compare mode, as the cancel button does, so the user stays on the results.

The navigation bar's custom back action runs ExecuteNavigateBack. Returning true there means the press was handled and the user stays on the page. Today only one state is handled: if `_viewModel.IsCompanyFilterListVisible` is set, the method closes the list, clears `CompanyFilterText`, filters again and returns true. Every other state returns false, so the usual back navigation goes ahead. Compare mode is a temporary state with its own cancel button, just like the open company list, but a back press while in it pops the page. That is easy to do by accident while ticking companies.

Compare mode already has a clean exit in cancelCompareButton_Clicked. It resets the static CompareCount to 0, detaches CompareCell_ItemTapped, calls `ApplyFilters(shouldToggleCompareFilter: false)`, disables the compare action button, hides the compare bar and its message, shows the company filter and utility bar again, and sets the message back to CompareMessage. I don't want the back path to copy that sequence, because the two copies could drift apart. I'll move the body into an awaitable `ExitCompareMode` that returns a Task. The async void click handler will just await it, and ExecuteNavigateBack can await it too and return true only once the state is restored. The cancel button keeps doing exactly what it does today.

To tell whether compare mode is active I'll use `compareModeButtonLayout.IsVisible`. compareButton_Clicked sets it to true and the cancel path sets it to false. It starts false, so it tracks the mode without adding a new flag. I check the company list first and compare mode second. Entering compare mode needs compareButton, which sits in the utility bar, and that bar is bound to be hidden while the company list is open. So the two states should not overlap in practice, and the order only matters as a safety net. The `_viewModel` null case from the no-fees path does not come up, because the custom back action is only set during InitializeComponent, which that path never reaches.

Example: a user enters compare mode and ticks two companies, so CompareCount is 2 and the message reads "Chosen (2)" as a success. Today a back press returns false and the page is left. With the new branch, the same press returns true: CompareCount becomes 0, the compare bar is hidden, the utility bar and company filter come back, and the message is reset to "Choose up to three companies to compare" as a failure. A second back press finds neither state active, returns false and leaves the page as before. With the company list open, behaviour is unchanged.

The doc comment and the inline comment on ExecuteNavigateBack describe the false case as "the list is closed", which stops being true, so both need rewording. A test should check three things. First, one back press in compare mode keeps the page and restores the utility bar with CompareCount at 0. Second, a further press navigates away. Third, the cancel button still produces the same end state as before.

@@ -314,14 +314,14 @@
             compareModeValidation = new ValidationLayout(CompareMessage, false) { IsVisible = true };
         }
         /// <summary>
-        /// Back press first closes the company filter list if it is open; returning true there
-        /// means the back press was handled, keeping the user on this page. When the list
-        /// is closed it returns false.
+        /// Back press first closes the company filter list if it is open, or otherwise leaves
+        /// compare mode if it is on; returning true there means the back press was handled,
+        /// keeping the user on this page. When neither is open it returns false.
         /// </summary>
         private async Task<bool> ExecuteNavigateBack()
         {
-            // Returns false when the company list is closed, which leaves the usual back
-            // navigation to the caller.
+            // Returns false when the company list is closed and compare mode is off, which leaves
+            // the usual back navigation to the caller.
             var handled = false;
             if (_viewModel.IsCompanyFilterListVisible)
             {
@@ -330,6 +330,13 @@
                 // filtering.
                 _viewModel.CompanyFilterText = null;
                 await _viewModel.ApplyFilters(shouldToggleCompareFilter: false);
+                handled = true;
+            }
+            else if (compareModeButtonLayout.IsVisible)
+            {
+                // In compare mode a back press leaves compare mode, as the cancel button does,
+                // instead of leaving the page.
+                await ExitCompareMode();
                 handled = true;
             }
 
@@ -586,6 +593,14 @@
 
         async void cancelCompareButton_Clicked(object sender, EventArgs e)
         {
+            await ExitCompareMode();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the back press while compare mode is on.
+        /// </summary>
+        async Task ExitCompareMode()
+        {
             // Undoes compareButton_Clicked: resets the count, removes the compare tap handler, and
             // filters again without compare filtering. It then brings back the utility bar and
             // company filter and sets the message back to its starting failure text.
@@ -598,7 +613,6 @@
             filterCompanyView.IsVisible = true;
             UtilityContainer.IsVisible = true;
             compareModeValidation.SetFailure(CompareMessage);
-            return;
         }
 
         void compareActionButton_Clicked(object sender, EventArgs e)
